Clicking the label beside an option does nothing today. Users expect a click on a field's caption to act on that field: focus the number box or shortcut buttons, or flip the checkbox it describes. This matters most for checkboxes that have no caption text of their own.

`Row` adds a `Label` in column 0 and the control in column 1, but the two are linked only by position. The label has no click handling, so a click on "Hotkey" or on a volume caption is ignored. Some callers put a `Check("")` with empty text into a row, so the label is the only text the user can aim at, and its small box is the only hit target.

The fix is to keep a reference to the label in `Row` and give it a click handler that acts on its control. I prefer this to label mnemonics. Mnemonics rely on tab order, need an `&` in every translated text, and do not help mouse users. The handler lives in a small private helper next to `Row`, so `Row`'s signature stays the same and every existing call still compiles and behaves as before. Rows with empty text get no label, so they are unaffected.

The helper deals with the kinds of control the pages use:
- A `CheckBox` gets focus and has `Checked` flipped. This happens only when `AutoCheck` is on, so a checkbox the caller drives by hand is not toggled behind its back.
- A control with `CanSelect`, such as a `NumericUpDown` from `Number`, is simply selected.
- A container such as the `FlowLayoutPanel` from `Flow` or `Shortcut` cannot be selected itself. It gets `SelectNextControl(null, true, true, true, false)`, which starts from the first child and focuses its first tab stop. For a `Shortcut` row that is the choose button. Focusing is safer than clicking it, because clicking would open the picker dialog.
- A disabled or hidden control is left alone. Otherwise a label click could toggle a setting the page has switched off.

Example: a row labelled "Reset" with an unchecked `Check("")`. Today a click on the label leaves it unchecked. With the handler it becomes checked and focused, and `CheckedChanged` fires as if the box itself were clicked. A row labelled "Hotkey" holding a shortcut flow: today nothing happens. Afterwards keyboard focus lands on the choose button, and the stored hotkey is unchanged.

A test should pin down four things:
- Clicking the label toggles an enabled checkbox twice back to its start state.
- It leaves a disabled one untouched.
- It focuses the first button of a flow row without firing its `Click`.
- Empty-text rows still span both columns.

@@ -60,19 +60,33 @@
         }
         /// <summary>
         /// Each call adds one auto-sized row; an empty text puts the control across both columns
-        /// with no label.
+        /// with no label. Clicking a row's label acts on its control, see Activate.
         /// </summary>
         internal static void Row(TableLayoutPanel grid, string text, Control control)
         {
             int row = grid.RowCount++; grid.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             control.Margin = new Padding(3, 5, 3, 5);
             if (text.Length == 0) { grid.Controls.Add(control, 0, row); grid.SetColumnSpan(control, 2); return; }
-            grid.Controls.Add(new Label
+            var label = new Label
             {
                 Text = text, AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left,
                 Margin = new Padding(3, 8, 12, 5)
-            }, 0, row);
+            };
+            label.Click += delegate { Activate(control); };
+            grid.Controls.Add(label, 0, row);
             grid.Controls.Add(control, 1, row);
+        }
+        /// <summary>
+        /// A label click toggles an auto-checking CheckBox, otherwise focuses the control or, for a
+        /// container such as a flow row, its first tab stop; disabled or hidden controls stay as they are.
+        /// </summary>
+        private static void Activate(Control control)
+        {
+            if (!control.Enabled || !control.Visible) return;
+            var check = control as CheckBox;
+            if (check != null) { check.Focus(); if (check.AutoCheck) check.Checked = !check.Checked; return; }
+            if (control.CanSelect) control.Select();
+            else control.SelectNextControl(null, true, true, true, false);
         }
         internal static Label Help(string text)
         { return new Label { Text = text, AutoSize = true, Dock = DockStyle.Fill, ForeColor = EditorTheme.Muted }; }
